When a platform call fails, the only way for callers to learn the HTTP status is to read it back out of the error text. FromHttpResponseMessage folds the status into strings like "Statuskode BadRequest. …" and then throws the response away. Code that wants to treat a 404, a 401 or a 503 differently has nothing typed to check, and successful responses carry no status at all. Responses built from an HTTP reply should expose the status code and reason phrase directly. The existing message texts and success/failure results must stay exactly as they are.

FromHttpResponseMessage is the single place where an HttpResponseMessage becomes an APIResponse. On a success status it returns Ok(content), which keeps only the body as ResponseRaw. On an error status it works through its JSON fallbacks and returns Fail($"Statuskode {response.StatusCode}. {errMsg}"). If anything in the try throws, such as a non-JSON error body, it ends in Fail($"Statuskode {response?.StatusCode}. {content}"). In the two failure cases the status code survives only as a word inside a message, and on success it is not kept at all. The response object is gone once the method returns, so a caller holding the APIResponse cannot recover it except by parsing ErrorMessage.

That is awkward for the kinds of decisions callers make around these results. PlatformSession passes FromHttpResponseMessage's result back up. The export mappers only check IsSuccess and read ResponseRaw, and probably some of them would like to tell "not found" apart from "rejected". I want a typed, nullable status code and the reason phrase on APIResponse itself. Both should be filled in by FromHttpResponseMessage on every path that actually had a response.

I considered putting the status code into the Ok and Fail factories as an extra parameter. That would widen public signatures that many callers use, and the generic subclass hides Ok and Fail with its own versions, so the parameter would have to be threaded through those too. Callers that build responses by hand have no status code to pass anyway. A private static helper is smaller. It takes the freshly built APIResponse and the HttpResponseMessage, copies StatusCode and ReasonPhrase, and returns the same instance. Each return in FromHttpResponseMessage then wraps its existing Ok or Fail call in it. The message texts are built exactly as now, so ErrorMessage, ToString and IsSuccess give the same values they give today.

The new properties get private setters, like AbortMessage, so only this class can set them. The helper is a static member of APIResponse, so it can assign them on any instance. StatusCode is a nullable HttpStatusCode. That needs using System.Net, which the file does not yet import; System.Net.Http alone does not bring the enum in. ReasonPhrase is a plain string, since HttpResponseMessage.ReasonPhrase may itself be null.

For the edge cases: the null-response branch still returns Fail("Ingen responsmelding") untouched, so both properties stay null there. That is correct because no status exists. On the catch path, response is known to be non-null, because a null response has already returned early inside the try. I still use response?. in the helper to match the existing final return and keep the helper safe for any caller. Responses made through Ok, Fail, Abort or the generic subclass's factories keep StatusCode null, and the doc comment says so, so nobody reads null as "success".

Take a 503 reply whose body is the plain text "Service Unavailable". Today JObject.Parse throws, the catch path returns Fail("Statuskode ServiceUnavailable. Service Unavailable"), and IsSuccess is false. Under the new code the ErrorMessage is the same string and IsSuccess is still false. In addition, StatusCode is HttpStatusCode.ServiceUnavailable and ReasonPhrase is whatever phrase the server sent. A 200 reply with body {"ID":5} still gives IsSuccess true and ResponseRaw {"ID":5}, so EntitySender's GetSingleValue("ID") sees the same text, and StatusCode is now HttpStatusCode.OK.

The class header comment describes what FromHttpResponseMessage produces, so I extend it to say the status code and reason phrase are recorded. The comments inside the method stay accurate. The success body is still passed through unparsed, and the status code still leads the failure text.

A test should build HttpResponseMessage instances directly. A 200 with a body should give IsSuccess true, the same ResponseRaw, and StatusCode OK. A 400 with a JSON body should give the same "Statuskode BadRequest. …" message as before plus StatusCode BadRequest and the set ReasonPhrase. A 500 with a non-JSON body should take the catch path and still carry StatusCode InternalServerError. A null response should leave both properties null with the message "Ingen responsmelding". Finally, APIResponse.Ok() and APIResponse<T>.Fail(...) should report a null StatusCode.

@@ -3,14 +3,16 @@
  * body, failure holding an exception, or abort holding a message. IsSuccess is true only when
  * there is no error and no non-blank abort message. FromHttpResponseMessage turns an
  * HttpResponseMessage into one of these, pulling readable error text out of a JSON error body
- * through several fallbacks. The generic subclass adds a typed Result and can only be built
- * through its own Ok and Fail.
+ * through several fallbacks, and records the HTTP status code and reason phrase so callers can
+ * branch on them. The generic subclass adds a typed Result and can only be built through its
+ * own Ok and Fail.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Pelbenor.Platform.Models;
@@ -34,6 +36,16 @@
         public Exception Error { get; protected set; }
         public string AbortMessage { get; private set; }
         public string ResponseRaw { get; set; }
+        /// <summary>
+        /// HTTP status code of the response message this was built from. Only
+        /// FromHttpResponseMessage sets it; it stays null when there was no response message or
+        /// the response was built through Ok, Fail or Abort directly.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+        /// <summary>
+        /// Reason phrase sent with the status code, if any; null in the same cases as StatusCode.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
 
         public override string ToString()
         {
@@ -93,7 +105,7 @@
                 // inspected as JSON.
                 if (response.IsSuccessStatusCode)
                 {
-                    return Ok(content);
+                    return WithHttpInfo(Ok(content), response);
                 }
                 String errMsg = null;
 
@@ -132,12 +144,23 @@
                 }
 
                 // The status code leads the text, e.g. "Statuskode BadRequest. Name is required".
-                return Fail($"Statuskode {response.StatusCode}. {errMsg}");
+                return WithHttpInfo(Fail($"Statuskode {response.StatusCode}. {errMsg}"), response);
             }
             catch (Exception){ }
 
             // Reached only after an exception; content is still null if reading the body failed.
-            return Fail($"Statuskode {response?.StatusCode}. {content}");
+            return WithHttpInfo(Fail($"Statuskode {response?.StatusCode}. {content}"), response);
+        }
+
+        /// <summary>
+        /// Copies status code and reason phrase from the HTTP response onto the result and returns
+        /// the same instance; a null response leaves both null.
+        /// </summary>
+        private static APIResponse WithHttpInfo(APIResponse apiResponse, HttpResponseMessage response)
+        {
+            apiResponse.StatusCode = response?.StatusCode;
+            apiResponse.ReasonPhrase = response?.ReasonPhrase;
+            return apiResponse;
         }
 
 
